After a stamp duty import, the caller gets only the procedure's result message. Nothing says which stamp duty rows the file actually brought in or altered, so a user has to compare the master by eye to check an import. We want a way to run the import that returns the same message together with the master rows that are new or different afterwards. If those rows cannot be worked out because the master could not be read, the caller must be able to tell that apart from "nothing changed". The existing read and save must keep working as they do.

The class offers two separate operations. The read returns the stamp duty master as a DataTable, and SaveStampDutyDetails takes a StampDutyMasterSC and a file name and hands back a string. As the header comment says, the save passes only an import file name and returns the procedure's result message. So the one thing a caller learns from an import is a piece of text. Which rows the file touched is known to the database, but it never reaches the caller.

The two operations already contain what is needed to answer that. If I read the master, run the save, and read the master again, the difference between the two tables is the effect of the import. I put that sequence into a new public method, ImportStampDutyDetails, which returns the message and passes the changed rows out through a DataTable parameter. SaveStampDutyDetails keeps its signature and body, so whoever calls it today pays for no extra reads and gets the same string.

The other way would be to have the save procedure return the affected rows through a cursor. That would be more exact, but it needs a change in the database package, and this class cannot count on such a cursor existing. Returning the whole master after the import would be simpler still, but it leaves the comparison to the user, which is exactly the problem. Comparing in this class works with the procedures as they are.

Nothing in this code tells me which column identifies a stamp duty row, so I do not guess a key. Two rows count as the same when every column value is equal, in column order. RowValuesComparer does this on the ItemArray of each row, using the values' own Equals and GetHashCode. That is better than gluing values into one string, where ("ab", "c") and ("a", "bc") could collide and formatting could hide a difference. Database nulls arrive as DBNull.Value, which equals itself, so they need no special case. Using the comparer in a Dictionary keeps the work roughly linear in the number of rows.

Take a master with two columns holding (A, 5) and (B, 3), and a file that leaves it at (A, 6), (B, 3) and (C, 2). Today SaveStampDutyDetails returns its message and nothing else. With ImportStampDutyDetails the message is the same, and vChangedRows holds (A, 6) and (C, 2), while (B, 3) is left out because an equal row was there before. If the same file is imported again and the master stays as it is, vChangedRows is an empty table with the master's columns.

A failed read must not look like a result. The read probably returns null when its error is handled without being rethrown. If an absent first table were treated as empty, every row would seem new, so vChangedRows is null when either table is missing, and an empty table means nothing changed. If the error handler does rethrow, a failing first read stops the import before it starts, but a failing second read raises the exception after the save has run. Callers should know that, and how the handler behaves still has to be checked.

There are limits I accept. A row that the import deletes does not appear, because only rows present afterwards are returned. An exact duplicate of an existing row does not appear either, since an equal row was already there. And the two reads and the save are separate calls, so a change made by someone else in between would be reported along with the import's own. For a master table that is imported now and then, this seems a fair price.

A test should pin down the comparison: an altered row and an added row are returned, an untouched row is not, and a row containing DBNull that stays the same is not. It should also check that identical tables give an empty table rather than null, that a missing table gives null, and that the message equals the one from SaveStampDutyDetails. The header comment has to mention the new operation as well, since it describes what the class reads and returns.

@@ -1,9 +1,11 @@
 /*
  * Reads and imports the stamp duty master through the stamp duty package. The read fills one
  * output cursor into a DataTable named "Table1". The save passes only an import file name and
- * returns the procedure's result message.
+ * returns the procedure's result message. The import runs that save between two reads and also
+ * returns the rows that are new or different afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using BelmeRa.Model.Masters;
@@ -14,6 +16,24 @@
 {
     public sealed class StampDutyMasterDAL:DALBase
     {
+        // Treats two rows as equal when all their column values are equal, in column order.
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] vLeft, object[] vRight)
+            {
+                bool blnSame = vLeft.Length == vRight.Length;
+                for (int i = 0; blnSame && i < vLeft.Length; i++) blnSame = vLeft[i].Equals(vRight[i]);
+                return blnSame;
+            }
+
+            public int GetHashCode(object[] vValues)
+            {
+                int intHash = 17;
+                foreach (object objValue in vValues) intHash = unchecked(intHash * 31 + objValue.GetHashCode());
+                return intHash;
+            }
+        }
+
         public StampDutyMasterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
@@ -39,6 +59,18 @@
                 if (command != null) command.Dispose();
             }
             return GetStampDutyDetails;
+        }
+
+        // Runs the save and returns its message. vChangedRows receives the rows that were not in
+        // the master in the same form before; it is null when the master could not be read.
+        public string ImportStampDutyDetails(StampDutyMasterSC vStampDutyMasterSC, string vICIMPORTFILENAME, out DataTable vChangedRows)
+        {
+            vChangedRows = null;
+            DataTable dtBefore = GetStampDutyDetails();
+            string strMessage = SaveStampDutyDetails(vStampDutyMasterSC, vICIMPORTFILENAME);
+            DataTable dtAfter = GetStampDutyDetails();
+            if (dtBefore != null && dtAfter != null) vChangedRows = GetRowsNotIn(dtAfter, dtBefore);
+            return strMessage;
         }
 
         public string SaveStampDutyDetails(StampDutyMasterSC vStampDutyMasterSC, string vICIMPORTFILENAME)
@@ -68,5 +100,18 @@
             return strMessage;
         }
 
+        // Returns the rows of vRows that have no equal row in vKnownRows.
+        private static DataTable GetRowsNotIn(DataTable vRows, DataTable vKnownRows)
+        {
+            Dictionary<object[], bool> dicKnown = new Dictionary<object[], bool>(new RowValuesComparer());
+            foreach (DataRow drKnown in vKnownRows.Rows) dicKnown[drKnown.ItemArray] = true;
+            DataTable dtResult = vRows.Clone();
+            foreach (DataRow drRow in vRows.Rows)
+            {
+                if (!dicKnown.ContainsKey(drRow.ItemArray)) dtResult.ImportRow(drRow);
+            }
+            return dtResult;
+        }
+
     }
 }
